When search data is wiped by a setup mode change, a reset_cache request for search, or a Smart Hub reset, the search launcher only deletes the data and leaves its children as they are. Only a disclaimer change leads to the children being reloaded. After a reset, the launcher can therefore keep showing items built from data that no longer exists.

Please have these three resets refresh the children as well, shortly after the data is removed. Several triggers arriving close together should still end in one reload. Disclaimer changes should behave as they do today.

The component removes search data from several handlers, but they do not all finish the job. OnPnpModeChanged, the reset_cache branch for search and OnTriggerSmartHubReset each call RemoveAllSearchData and stop there. The disclaimer path goes further: OnDisclaimerChanged starts a timer, and the timer handler ends in ReloadChild whether or not the disclaimer is agreed. So the same kind of wipe refreshes the children in one case and leaves them untouched in the other three.

The cause is that the reload hangs off the disclaimer event instead of the removal of data. The timer is created, stopped and started only inside OnDisclaimerChanged, with that method's name as the literal argument to Start and to the exception log, so no other handler can ask for a refresh. RemoveAllSearchData may notify someone on its own, and that still has to be checked, but the timer handler's habit of reloading after it removes data suggests that the component is expected to do this itself.

The simplest alternative is to call ReloadChild directly after each removal. I prefer the existing timer for two reasons. Resets and disclaimer changes probably come in bursts during setup, and a direct call would rebuild the children once per event. The children would also be reloaded from inside config and Vdb callbacks, whereas today's disclaimer path reloads from the timer handler. Restarting one timer keeps the reload in that one place and lets the last trigger in a burst decide when it happens.

So I move the timer handling into a private method that takes the reason as a string, and OnDisclaimerChanged calls it with the same text it uses now. A second small private method removes all search data and then restarts the timer, and the three reset handlers call that. The removal stays immediate; only the reload waits. That order matters, because data that must go should not linger for the length of the delay, and the reload should find it already gone.

Take a PNPMODE change to "PNP_SETUP". Under the present lines the data is removed and nothing else follows. Under the new lines the data is removed at once, the timer starts with TIMER_DELAY, which is 300, and the handler then reloads the children. If a disclaimer change arrives before that delay runs out, the timer is stopped and started again, so the two events give one reload. A mode value such as "NORMAL" fails the condition in both versions, so it neither removes data nor schedules anything.

One overlap is worth knowing about. If the disclaimer is not agreed when the timer fires, the handler removes search data again before it reloads. After a reset this is a second removal of data that is already gone, which is probably harmless, and skipping it would mean carrying state about who started the timer. Failures keep their shape too: problems in getting or starting the timer are caught and logged under the reason, while an exception from the removal itself still leaves the helper, and in that case no reload is scheduled.

The comments on the timer field, on the delay and on the timer handler speak only of a disclaimer change, so they need to mention resets as well. No public signature changes, and the factory that registers the component through CLASS_ID and Alloc is unaffected. One thing to check is whether the config, Vdb and disclaimer callbacks arrive on the same thread, since the null check on the timer has no lock and now has more callers.

A test should pin down that each of the three resets removes data immediately and leads to one ReloadChild after the delay. It should also show that a reset followed quickly by a disclaimer change gives a single reload, that a mode value outside the two setup names schedules nothing, and that a disclaimer change alone still starts the timer with "OnDisclaimerChanged" and does not remove data before the timer fires.

@@ -24,13 +24,13 @@
     {
         public static readonly string CLASS_ID = "s/search";
         /// <summary>
-        /// Created on the first disclaimer change and reused afterwards, so each instance holds at
-        /// most one timer.
+        /// Created on the first disclaimer change or search data reset and reused afterwards, so
+        /// each instance holds at most one timer.
         /// </summary>
         private CSTimer timer;
         /// <summary>
-        /// Delay passed to GetTimer, and the value each disclaimer change restarts the countdown
-        /// from.
+        /// Delay passed to GetTimer, and the value each disclaimer change or search data reset
+        /// restarts the countdown from.
         /// </summary>
         private static readonly uint TIMER_DELAY = 300;
 
@@ -189,7 +189,7 @@
         /// timer instead of creating another. Exceptions from getting or starting the timer are
         /// logged, not rethrown.
         /// </summary>
-        public void OnDisclaimerChanged(object arg)
+        private void RestartReloadTimer(string reason)
         {
             try
             {
@@ -197,22 +197,41 @@
                 {
                     timer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
                     timer.SetHandler(this);
-                    timer.Start("OnDisclaimerChanged");
+                    timer.Start(reason);
                 }
                 else
                 {
                     timer.Stop(true);
-                    timer.Start("OnDisclaimerChanged");
+                    timer.Start(reason);
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Exception(e, "OnDisclaimerChanged");
-            }
-        }
-
-        /// <summary>
-        /// Reads the default agreement state when the timer fires, not when the change arrived.
+                FSLogger.Exception(e, reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes nothing by itself. The agreement state is evaluated in OnTimer.
+        /// </summary>
+        public void OnDisclaimerChanged(object arg)
+        {
+            RestartReloadTimer("OnDisclaimerChanged");
+        }
+
+        /// <summary>
+        /// Removes all search data immediately, then schedules a reload so that the children do not
+        /// keep showing removed data. Triggers that arrive close together share one reload.
+        /// </summary>
+        private void ResetSearchData(string reason)
+        {
+            SearchManager.GetInstance().RemoveAllSearchData();
+            RestartReloadTimer(reason);
+        }
+
+        /// <summary>
+        /// Runs after a disclaimer change or a search data reset. Reads the default agreement state
+        /// when the timer fires, not when the change arrived.
         /// When not agreed, all search data is removed before ReloadChild. ReloadChild runs in both
         /// cases, and CompSearchList picks its item by the same agreement check. Returns false to
         /// the timer.
@@ -250,7 +269,7 @@
             {
                 if (changedValue == "PNP_SETUP" || changedValue == "INITIAL_SETUP")
                 {
-                    SearchManager.GetInstance().RemoveAllSearchData();
+                    ResetSearchData("OnPnpModeChanged");
                 }
             }
         }
@@ -310,7 +329,7 @@
                     {
                         FSLogger.Debug("request reset_cache with search", "OnAppControlDataChanged");
 
-                        SearchManager.GetInstance().RemoveAllSearchData();
+                        ResetSearchData("OnAppControlDataChanged");
                     }
                 }
             }
@@ -329,7 +348,7 @@
             {
                 using (CheckTime elapsedTimer = new CheckTime(string.Format("OnTriggerSmartHubReset value: {0}", value), "OnTriggerSmartHubReset"))
                 {
-                    SearchManager.GetInstance().RemoveAllSearchData();
+                    ResetSearchData("OnTriggerSmartHubReset");
                 }
             }
         }
